Policy exceptions carry an area as well as an error number, but the area cannot be given when the exception is raised, with or without an inner exception. It stays at its default unless someone assigns it separately. Nothing offers the two values together either, and handlers have no ready way to ask whether a failure, possibly wrapped in another exception, belongs to a given area. Please make all three possible. An exception with no area should show just its number. Existing constructors, stored data and the current type check must keep behaving as they do, so that support can tell where a failure comes from.

The exception has two pieces of identity: the number behind codError and the area in Prefix. The public constructors that take an error number treat them very differently. They take an ENumberError, convert it to an int and store it in CodError, then collect the environment information. Neither touches Prefix, so the area stays at the enum's default of zero. The comment on the field admits this: it is left at its default unless a derived type assigns it.

From what I know of the program, BusinessPolicyDoesNotExistException sets Prefix to Defs itself, and BusinessPolicyException derives from this class and has a constructor taking only a number and a message. So the area is probably missing from many exceptions simply because supplying it is an extra step. Prefix is a public field, so a raiser can assign it afterwards or through an object initializer, but nothing in a constructor signature reminds anyone that it exists.

The reading side has the same gap. A handler that wants to report where a failure comes from has to fetch Prefix and codError separately and join them in its own way, and it has to know that an untouched Prefix means no area at all. The one check in the class, isPolicyException, compares the exact runtime type of the exception it receives. It says nothing about areas and does not look at what that exception wraps.

I start with raising. I want two more constructors that mirror the existing pair, with the area as the first argument: one for a message alone and one for a message with an inner exception. Each hands over to its existing counterpart through this(...) and then assigns Prefix. That keeps the conversion of the number and the environment capture in one place, and an exception raised with an area gets exactly what one raised without an area gets today.

The alternative is an optional area parameter on the existing constructors. In source that looks compatible, but it changes their compiled signatures, and derived classes in other assemblies built against the present ones would fail to bind until they are rebuilt. Separate constructors avoid that. Overload resolution is not a worry either: the first argument is an EPrefix rather than an ENumberError, and there is no implicit conversion between the two enums, so a call that compiles now keeps choosing the same constructor, even when it passes a null inner exception.

For reading I want one property, QualifiedCode, that joins the area number and the error number with a hyphen. I prefer the number of the area to its name because the error itself is already reported as a number, and a member name is easier to change by accident than a value. It is computed on every read and not stored in a field: codError has a public setter and Prefix is a public field, so a stored text could go stale as soon as either is changed. It also means there is nothing new to serialize. The comment on Prefix says that the area already travels with the object, so the combined text can be rebuilt on the other side from what is carried now.

An unset area needs its own answer. Formatting the default blindly gives a code that begins with a zero, which looks like a real area and is not one. So when Prefix equals its default the property returns only the error number. An area value that has no named member is still printed as its number. I do not want the constructors to reject such a value, because throwing an argument error while somebody is reporting a real failure would hide that failure. Both numbers are formatted with the invariant culture, since the text is an identifier and should not depend on the thread's settings; that is what the System.Globalization import is for.

Take a concrete case. Today, raising the base exception with ENumberError.e118 and a message gives a codError of 118 and a Prefix of zero, and the only way to add Defs is a separate assignment. With the new constructor, passing EPrefix.Defs, ENumberError.e118 and the same message gives codError 118, Prefix Defs and a QualifiedCode of "13-118". The old two-argument call still leaves Prefix at zero, and its QualifiedCode is "118".

Now the handler. Suppose that same Defs exception is wrapped in an InvalidOperationException. At present isPolicyException, asked about the wrapper and the policy type, compares that type with InvalidOperationException and returns false. I do not want to loosen that method: callers probably rely on its exactness to pick one handler over another. Instead I want a separate check, isPolicyExceptionOfArea, which walks from the given exception through InnerException and returns true at the first policy exception whose Prefix equals the requested area. For the wrapped example it returns true for Defs and false for Rules.

That check accepts derived types, because the area belongs to the base class and the specific policy exceptions are the ones most likely to carry it. A policy exception of another area on the outside does not stop the search, so a failure that passes through two areas matches both. A null argument simply ends the loop and gives false. Asking for the default value finds policy exceptions without an area, which is a natural consequence of plain equality and worth stating in the documentation comment. An AggregateException is followed only through its InnerException, so its further children are not examined; I accept that, since the question is about a wrapping chain.

The comment on Prefix has to change too, because it would otherwise claim that only a derived type ever fills the field. The remark about serialization in the same comment stays true and stays in place.

Tests should pin down both new constructors, including that the message and the inner exception arrive and that the number is converted as before. They should check "13-118" and "118", and that reassigning codError or Prefix shows up in the combined text. For the area check I want a direct match, a derived type, a match behind a foreign wrapper, a different area and a null argument. One more test should confirm that isPolicyException still returns false for a wrapped exception, so that the two checks stay distinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
@@ -619,9 +620,10 @@
         // Error-definition
         public int idError;
         /// <summary>
-        /// This is left at its default value unless a derived type assigns it, as
-        /// BusinessPolicyDoesNotExistException does with Defs. It is written by GetObjectData
-        /// and read back by the serialization constructor.
+        /// Area of the error. It is set by the constructors that take an area, or assigned by a
+        /// derived type, as BusinessPolicyDoesNotExistException does with Defs. Otherwise it is
+        /// left at its default value, which means that no area was given. It is written by
+        /// GetObjectData and read back by the serialization constructor.
         /// </summary>
         public EPrefix Prefix;
         /// <summary>
@@ -676,6 +678,24 @@
             get { return CodError; }
             set { CodError = value; }
         }
+        /// <summary>
+        /// Area and error number as one text, for example "13-118" for ENumberError.e118 raised
+        /// with EPrefix.Defs. Without an area it is only the number, for example "118".
+        /// It is built on each read, so it follows later changes to Prefix and codError.
+        /// </summary>
+        public string QualifiedCode
+        {
+            get
+            {
+                string number = CodError.ToString(CultureInfo.InvariantCulture);
+                // No area uses the value 0, so the default means that none was given.
+                if (Prefix == default(EPrefix))
+                {
+                    return number;
+                }
+                return ((int)Prefix).ToString(CultureInfo.InvariantCulture) + "-" + number;
+            }
+        }
 
         #region Constructors Public
 
@@ -695,10 +715,35 @@
             InitializeEnvironmentInformation();
         }
 
+        /// <summary>
+        /// Raises the error for a given area.
+        /// </summary>
+        /// <param name="area">The area that the error belongs to. It is stored in Prefix.</param>
+        /// <param name="idError">The error number.</param>
+        /// <param name="message">The message.</param>
+        public PoliciesBaseApplicationException(EPrefix area, ENumberError idError, string message)
+            : this(idError, message)
+        {
+            this.Prefix = area;
+        }
+
         public PoliciesBaseApplicationException(ENumberError idError, string message, Exception inner) : base(message,inner) 
         {
             this.CodError = Convert.ToInt32(idError);
             InitializeEnvironmentInformation();
+        }
+
+        /// <summary>
+        /// Raises the error for a given area and keeps the exception that caused it.
+        /// </summary>
+        /// <param name="area">The area that the error belongs to. It is stored in Prefix.</param>
+        /// <param name="idError">The error number.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public PoliciesBaseApplicationException(EPrefix area, ENumberError idError, string message, Exception inner)
+            : this(idError, message, inner)
+        {
+            this.Prefix = area;
         }
 
         #endregion
@@ -804,5 +849,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether an exception, or one that it wraps, is a policy exception of an area.
+        /// </summary>
+        /// <param name="inner">The exception to start from.</param>
+        /// <param name="area">The area to look for. The default value finds policy exceptions without an area.</param>
+        /// <returns>
+        ///   <c>true</c> if a policy exception of the area is found; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool isPolicyExceptionOfArea(Exception inner, EPrefix area)
+        {
+            // Unlike isPolicyException, derived types count and the inner exceptions are followed.
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                PoliciesBaseApplicationException policyException = current as PoliciesBaseApplicationException;
+                if (policyException != null && policyException.Prefix == area)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     } // Class
 }
